The check menu item serializer spells each of its nine output keys twice, once for synchronous and once for asynchronous serialization. Nothing ties the two spellings together. A typo or a later correction in only one of them still compiles, and the same menu item then gets a different key depending on which path a caller takes.

Make each key something that is written in one place and used by both paths, so that they cannot disagree on a name. The keys themselves, their order, the compared values and the public surface must all stay exactly as they are.

The two overrides do the same job in two styles. Each lets the base class run first and then hands nine triples of key, model value and defaults value to Serialize or SerializeAsync. The key is a string literal in every call, so "checkChangeDisabled", "groupCls" and the rest each appear once per override. The header comment says the two lists must stay identical, but only a careful reader enforces that.

The weak point is the literal, not the values. If I mistype model.GroupCls, the compiler stops me. If I mistype "groupCls" as "groupCsl" in the asynchronous list, everything builds. A model whose GroupCls is "x-radio" then passes "groupCsl" with "x-radio" on the asynchronous path and "groupCls" with "x-radio" on the synchronous one. A client reading the result would probably just ignore the unknown key, so the mistake would show up as a missing style rather than as an error.

I want each key declared once, as a private constant of the class, with both lists referring to it. With GroupClsKey holding "groupCls", the same slip becomes either a misspelled identifier, which does not compile, or a wrong constant value, which affects both paths alike and is much easier to notice. For correct input nothing moves: a model with Checked true against defaults with Checked false passes "checked", true and false today, and passes exactly those three arguments afterwards on either path.

The more ambitious route is a single table of entries that both overrides walk, each entry pairing a key with a way to read the property. That would also remove the repeated property reads. The trouble is that the nine properties probably do not share one type, and a table would have to push them through object or through a generic wrapper. Either could change which Serialize overload or type argument gets chosen, and so possibly what is written. Keeping the direct calls means every value still arrives with the static type it has now, which matters more to me than saving the second list.

Deriving the keys with nameof is also tempting, since they look like camelCased property names. The present comment above the synchronous list rules it out on purpose: the key is independent of the C# name, so renaming a property leaves the key alone. Literal constants keep that guarantee. The comment has to move, though, because the strings will no longer be written where it stands, and it belongs next to the declarations.

I prefer const to static readonly fields. The class is generic, so static fields would exist separately for each TModel, while a constant is substituted at compile time and the calls still receive plain strings. Private visibility keeps the names out of the surface that derived serializers see. The Key suffix keeps the names distinct from the model's property names, so CheckedKey next to model.Checked reads without confusion. I keep the declarations in the same case-insensitive alphabetical order, which puts checkedCls before checkHandler.

This does not make the lists identical by construction. Someone can still add a tenth property to one override and forget the other, or pair GroupKey with the wrong property. The header comment therefore still has to ask for the same keys in the same order in both lists, and should also say that the spelling itself now lives in one place. I would rather state that remaining duty plainly than suggest it has gone away.

A useful test sets all nine properties to values that differ from the defaults, serializes the model both ways and compares the two results. It should also check the nine key strings as literals written in the test itself, because comparing the paths only with each other would miss a wrong constant that both share. A second case with a model equal to its defaults, again run through both paths, would confirm that they also agree when nothing differs.

@@ -3,7 +3,8 @@
  * override first lets MenuItemSerializer handle all inherited properties. It then passes nine more
  * key, model value and defaults value triples to the inherited Serialize or SerializeAsync helper,
  * with each value read from the same property on both objects. Keys are listed alphabetically,
- * ignoring case, and the synchronous and asynchronous lists must stay identical.
+ * ignoring case. Each key is spelled once, as a constant shared by the synchronous and asynchronous
+ * lists; both lists must still cover the same keys in the same order.
  */
 namespace GarsaVel.Core.Serializers
 {
@@ -14,6 +15,18 @@
     public class CheckMenuItemSerializer<TModel> : MenuItemSerializer<TModel>
         where TModel : CheckMenuItem
     {
+        // Keys are the camelCase strings written here, not the C# property names, so renaming
+        // a property leaves its key unchanged.
+        private const string CheckChangeDisabledKey = "checkChangeDisabled";
+        private const string CheckedKey = "checked";
+        private const string CheckedClsKey = "checkedCls";
+        private const string CheckHandlerKey = "checkHandler";
+        private const string GroupKey = "group";
+        private const string GroupClsKey = "groupCls";
+        private const string ScopeKey = "scope";
+        private const string SubmenuTextKey = "submenuText";
+        private const string UncheckedClsKey = "uncheckedCls";
+
         /// <summary>
         /// Takes the defaults as one ready instance and hands it straight to the base class.
         /// </summary>
@@ -37,17 +50,15 @@
             // check-specific keys.
             base.SerializeProperties(model, defaults, ctx);
 
-            // Keys are the camelCase strings written here, not the C# property names, so renaming
-            // a property leaves its key unchanged.
-            Serialize("checkChangeDisabled", model.CheckChangeDisabled, defaults.CheckChangeDisabled, ctx);
-            Serialize("checked", model.Checked, defaults.Checked, ctx);
-            Serialize("checkedCls", model.CheckedCls, defaults.CheckedCls, ctx);
-            Serialize("checkHandler", model.CheckHandler, defaults.CheckHandler, ctx);
-            Serialize("group", model.Group, defaults.Group, ctx);
-            Serialize("groupCls", model.GroupCls, defaults.GroupCls, ctx);
-            Serialize("scope", model.Scope, defaults.Scope, ctx);
-            Serialize("submenuText", model.SubmenuText, defaults.SubmenuText, ctx);
-            Serialize("uncheckedCls", model.UncheckedCls, defaults.UncheckedCls, ctx);
+            Serialize(CheckChangeDisabledKey, model.CheckChangeDisabled, defaults.CheckChangeDisabled, ctx);
+            Serialize(CheckedKey, model.Checked, defaults.Checked, ctx);
+            Serialize(CheckedClsKey, model.CheckedCls, defaults.CheckedCls, ctx);
+            Serialize(CheckHandlerKey, model.CheckHandler, defaults.CheckHandler, ctx);
+            Serialize(GroupKey, model.Group, defaults.Group, ctx);
+            Serialize(GroupClsKey, model.GroupCls, defaults.GroupCls, ctx);
+            Serialize(ScopeKey, model.Scope, defaults.Scope, ctx);
+            Serialize(SubmenuTextKey, model.SubmenuText, defaults.SubmenuText, ctx);
+            Serialize(UncheckedClsKey, model.UncheckedCls, defaults.UncheckedCls, ctx);
         }
 
         protected override async Task SerializePropertiesAsync(TModel model, TModel defaults, ExtSerializerCtx ctx)
@@ -57,15 +68,15 @@
 
             // Keys are awaited one at a time in the same order as the synchronous list;
             // ConfigureAwait(false) keeps continuations off any captured context.
-            await SerializeAsync("checkChangeDisabled", model.CheckChangeDisabled, defaults.CheckChangeDisabled, ctx).ConfigureAwait(false);
-            await SerializeAsync("checked", model.Checked, defaults.Checked, ctx).ConfigureAwait(false);
-            await SerializeAsync("checkedCls", model.CheckedCls, defaults.CheckedCls, ctx).ConfigureAwait(false);
-            await SerializeAsync("checkHandler", model.CheckHandler, defaults.CheckHandler, ctx).ConfigureAwait(false);
-            await SerializeAsync("group", model.Group, defaults.Group, ctx).ConfigureAwait(false);
-            await SerializeAsync("groupCls", model.GroupCls, defaults.GroupCls, ctx).ConfigureAwait(false);
-            await SerializeAsync("scope", model.Scope, defaults.Scope, ctx).ConfigureAwait(false);
-            await SerializeAsync("submenuText", model.SubmenuText, defaults.SubmenuText, ctx).ConfigureAwait(false);
-            await SerializeAsync("uncheckedCls", model.UncheckedCls, defaults.UncheckedCls, ctx).ConfigureAwait(false);
+            await SerializeAsync(CheckChangeDisabledKey, model.CheckChangeDisabled, defaults.CheckChangeDisabled, ctx).ConfigureAwait(false);
+            await SerializeAsync(CheckedKey, model.Checked, defaults.Checked, ctx).ConfigureAwait(false);
+            await SerializeAsync(CheckedClsKey, model.CheckedCls, defaults.CheckedCls, ctx).ConfigureAwait(false);
+            await SerializeAsync(CheckHandlerKey, model.CheckHandler, defaults.CheckHandler, ctx).ConfigureAwait(false);
+            await SerializeAsync(GroupKey, model.Group, defaults.Group, ctx).ConfigureAwait(false);
+            await SerializeAsync(GroupClsKey, model.GroupCls, defaults.GroupCls, ctx).ConfigureAwait(false);
+            await SerializeAsync(ScopeKey, model.Scope, defaults.Scope, ctx).ConfigureAwait(false);
+            await SerializeAsync(SubmenuTextKey, model.SubmenuText, defaults.SubmenuText, ctx).ConfigureAwait(false);
+            await SerializeAsync(UncheckedClsKey, model.UncheckedCls, defaults.UncheckedCls, ctx).ConfigureAwait(false);
         }
     }
 }
